On the missing cost basis warnings view, a link can only set the sort direction through the encoded filters query. If that query has no sort, the list opens descending. If it is absent or cannot be decoded, the link has no say in the order at all. Let a link also state the direction by name in a `SortDirection` query parameter, in any letter case, on an initial load. A sort inside the encoded query still wins, and an unknown name is ignored. People writing links by hand could then choose the order without building an encoded value.

The only thing read from the URL today is the `TransactionFiltersQuery` parameter, a base64 value. Everything a link can say about the view has to be packed into it, including the sort direction. That suits links the application builds itself, but it is awkward for anyone who writes a link by hand and only cares about the order of the list.

There are two situations where the link loses its say over the order. In the first, the encoded query decodes but carries no `SelectedSortDirection`, so `orderBy` becomes `SortDirection.Descending`. In the second, the parameter is missing, empty or undecodable; then the URL branch is skipped, and the request goes on with whatever the action already carries. Neither situation is a fault in the decoding. There is simply no other place in the link where a direction can be stated.

I add a second, readable parameter named `SortDirection`. Using `nameof(SortDirection)` for the name follows the way the encoded parameter takes its own name from `nameof(TransactionFiltersQuery)`, and I read it through the same `ExtractQueryParam` call on the navigation manager. It is a name that link authors have to know, so I keep it in one constant with a comment. Renaming the enum would rename the parameter too, just as it already would for the encoded query.

The main decision is which source wins when both state a direction. Letting the readable one win is tempting, because it is the more explicit of the two. However, the page probably rewrites the encoded query when the user changes filters or sort, and a leftover `SortDirection` in the address would then override the newer choice on reload. So the order is the encoded sort first, then the readable name, then descending. This also means that a link whose encoded query already holds a sort opens in that same order, whatever else is in the address.

Take a link whose encoded query decodes to some filters with no sort, followed by a `SortDirection` parameter naming the opposite of descending. Under the present lines `SelectedSortDirection` is null, so `orderBy` is `Descending` and the name in the link has no effect. Under the new lines the null falls through to the direction read from the URL, and `orderBy` takes the one the link names. If the readable parameter is left out, both fall through and the result is `Descending`, as now.

Now take a link with only `SortDirection=descending` and no encoded query, while the action arrives with the opposite direction. Today the encoded parameter is empty, the branch is skipped, and the opposite direction stays on the action. With the new branch the local copy of the action gets `Descending` and keeps its own filters. The lower-case spelling makes no difference, because the comparison ignores case.

That second case needs more than changing the local action. The existing branch also dispatches `SetMissingCostBasisWarningsQueryAction`, so that the stored warnings query agrees with what is being loaded. The new branch does the same, with the action's own filters, the direction from the link, and `LoadTransactions = false`, because the load still follows in this method. Without that dispatch the list could load in one order while the stored query claims another, and later pages would probably follow the stored one.

The action's filters are passed with the null-forgiving operator. I expect them to be set on an initial load, but it still has to be checked that the page always supplies them, since the sync would otherwise store a null filter. I do not invent a substitute filter for that case, because an empty one might not mean the same thing as the view's default.

For turning the text into a direction, `Enum.TryParse` is the obvious choice, but it is too generous. It accepts numbers such as `7` even when no member has that value, and it accepts comma-separated names. A link should use the readable names and nothing else, so I compare the trimmed text with the name of each member from `Enum.GetValues<SortDirection>()`. Text that matches none gives null, which is treated exactly like a missing parameter. A typo in a link therefore never blocks the list from loading.

The readable parameter is looked at only when `InitialLoad` is true, which matches the condition the encoded query already has. Later requests, such as further pages or a changed sort, must not be pulled back to what the address said when the page opened. For those requests the local value is null, so the new branch cannot run. The encoded branch cannot run either, because it requires an initial load as well.

I considered widening the existing condition so that one block handles both parameters. That would have to cope with a decoded query that may not exist, and it would blur the rule that a failed decode leaves the action's filters alone. An `else if` keeps the two cases apart: either the encoded query applies, with the readable name filling a gap in it, or the readable name applies by itself. The lookup goes into a small private method, so the request handler only sees a nullable direction. The summary at the top of the file also needs a mention of the second parameter, because it describes the base64 value as the only source.

Tests should pin the precedence first: an encoded sort beats the readable one, the readable one fills an encoded query without a sort, and descending remains when neither is given. Next comes the readable parameter by itself, both with no encoded query and with one that fails to decode, checking that the dispatched query action carries the action's filters, the named direction and `LoadTransactions` false. Finally, an unknown name, a number and a request that is not an initial load should each cause no query action from the readable parameter.

@@ -1,6 +1,7 @@
 /*
  * Handles the missing cost basis warnings request: on an initial load it takes filters and sort
- * from a base64 query parameter in the URL, may start a type counts load for page one, then hands
+ * from a base64 query parameter in the URL, with a readable SortDirection parameter supplying the
+ * sort when the encoded query gives none, may start a type counts load for page one, then hands
  * the fetch to the inherited LoadTransactions, which reads TransactionWarningsState. Fluxor calls
  * HandleAsync, which runs HandleRequestAsync and turns API, cancellation and HTTP failures into
  * one ApiException for the error handler and then OnError. Success completes the request's Result;
@@ -36,11 +37,19 @@
     private readonly NavigationManager _navigationManager;
     private IApiRequestErrorHandler _apiRequestErrorHandler;
     
+    // Query parameter that states the sort direction by name, for links written without the encoded
+    // filters query. Links depend on this name.
+    private const string SortDirectionQueryParam = nameof(SortDirection);
+    
     public async Task HandleRequestAsync(LoadMissingCostBasisWarningTransactionsActionRequest action, IDispatcher dispatcher)
     {
         // A missing or empty parameter skips the URL branch below and keeps the filters the action
         // already carries.
         var transactionFiltersQueryBase64 = _navigationManager.ExtractQueryParam(nameof(TransactionFiltersQuery));
+        
+        // Like the encoded query, the readable sort direction counts only on an initial load; later
+        // requests keep the sort they were dispatched with.
+        var urlSortDirection = action.InitialLoad ? ReadSortDirectionFromUrl() : null;
         
         // All three must hold: a non-empty parameter, an initial load, and a query that decodes;
         // if decoding fails, the action's own filters are used unchanged.
@@ -49,8 +58,11 @@
             && TransactionFiltersQuery.ToObject(transactionFiltersQueryBase64, out var transactionFiltersQuery))
         {
             var transactionFilters = TransactionFiltersQuery.ToFilter(transactionFiltersQuery);
-            // A query without a sort direction falls back to descending.
-            var orderBy = transactionFiltersQuery.SelectedSortDirection ?? SortDirection.Descending;
+            // The encoded sort direction wins, so a leftover readable parameter cannot override it.
+            // A query without one takes the readable parameter, and descending if that is absent too.
+            var orderBy = transactionFiltersQuery.SelectedSortDirection
+                ?? urlSortDirection
+                ?? SortDirection.Descending;
             
             // Only this local copy gets the URL filters; the action already dispatched, and seen
             // by the request reducer, keeps its original values.
@@ -65,6 +77,20 @@
                 LoadTransactions = false
             });
         }
+        else if (urlSortDirection is { } sortDirection)
+        {
+            // No usable encoded query, but the link names a sort direction: the action keeps its own
+            // filters and only the order changes.
+            action = action with { SortDirection = sortDirection };
+            
+            // Keeps the warnings query in step with the order that is about to be loaded.
+            dispatcher.Dispatch(new SetMissingCostBasisWarningsQueryAction
+            {
+                TransactionFilters = action.TransactionFilters!,
+                SortDirection = sortDirection,
+                LoadTransactions = false
+            });
+        }
         
         // The list pattern [1] matches only when PageNumbers has exactly one entry equal to 1: [1]
         // passes, while [1, 2] or [2] do not.
@@ -86,6 +112,34 @@
         // Reached only when loading did not throw; marks the request's Result complete for any
         // caller awaiting it.
         action.Result.SetResult();
+    }
+
+    /// <summary>
+    /// Reads the sort direction that the URL states by name, ignoring letter case. Returns null when
+    /// the parameter is missing, empty or names no known direction.
+    /// </summary>
+    private SortDirection? ReadSortDirectionFromUrl()
+    {
+        var sortDirectionName = _navigationManager.ExtractQueryParam(SortDirectionQueryParam);
+        
+        if (string.IsNullOrWhiteSpace(sortDirectionName))
+        {
+            return null;
+        }
+        
+        sortDirectionName = sortDirectionName.Trim();
+        
+        // Compares names instead of using Enum.TryParse, which would also accept numbers and
+        // comma-separated lists.
+        foreach (var candidate in Enum.GetValues<SortDirection>())
+        {
+            if (string.Equals(candidate.ToString(), sortDirectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        
+        return null;
     }
 
     public LoadMissingCostBasisWarningTransactionsEffect(IState<TransactionWarningsState> transactionWarningsState,
